The event button's countdown looks exactly the same whether the event has days left or only a few seconds, so players get no visual cue that it is about to end. We want an optional "ending soon" state: when the remaining time falls to or below a threshold set per icon in the inspector, the countdown text takes on a configurable highlight colour. It should return to its normal colour when the icon is initialised again. Icons that are not configured must look and behave exactly as they do today.

Today `Update` returns early when there is no `activeEvent`, hides the icon once the event reports it is no longer `Active`, and then calls `SetTimeRemainingText`. That method subtracts `SystemTime.Now` from `activeEvent.Finish`, truncates the result to whole seconds and passes it to `TextFormatter.LongDuration`, upper-casing the output. Only the `text` of the `timeRemaining` label is ever written. Its colour, and anything else about its look, never changes, so an event with a minute left reads just like one with a week left.

The natural place for an urgency cue is the countdown label itself. The code already recomputes the remaining time every frame, so the information is there. What is missing is a way to react to it and a way for designers to say when "soon" starts and how it should look. Two serialized fields cover that: an integer threshold in seconds and a highlight colour. The threshold defaults to 0, which I treat as "off". That way icons that already exist in scenes and prefabs keep exactly their current appearance. Nobody has to touch them unless they want the feature.

I considered driving the shine animation instead, for example restarting or speeding up `animator` when time runs low. But the file only ever calls `StartIdleAnimation` and `StopIdleAnimation` on it, and I do not want to guess at other capabilities of `GenericShineAnimator`. `Hide` and `Show` also already own the animator's lifecycle, so mixing urgency into it would tangle two concerns. A colour on the `Text` component relies only on `UnityEngine.UI`, which the file already imports.

The label's normal colour has to be remembered so it can be restored. I cannot simply take it in `Awake`. `Initialize` may run on an object that has not been active yet, and `Show` is what activates it, so `Awake` could come too late. Instead the default colour is captured lazily, the first time the colour is applied, and a flag makes sure that happens only once. `Initialize` applies the normal colour before calling `Show`. This capture runs before any highlight can be applied, because `Update` does nothing until `activeEvent` is set, and that only happens in `Initialize`. It also means a pooled icon that is initialised again for a new event starts out in its normal colour, not left red from the previous one.

The comparison uses the same truncated whole seconds that are shown on screen. That keeps the colour and the text consistent: if the label shows a given number of seconds, the highlight decision is made on that same number. The existing comment about truncation stays true. I only name the truncated value in a local so both the formatter and the urgency check can use it.

Take a threshold of 300 seconds as an example. With 300.9 seconds left, the current code shows the duration for 300 seconds in the default colour. Under the new lines the text is identical, but since 300 ≤ 300 the label turns the configured colour. With 301.2 seconds left, the whole-second value is 301, which is above 300, so the label keeps its normal colour. With the threshold left at 0, `IsEndingSoon` returns false for every input, including negative remaining time, so nothing changes from today.

Negative remaining time can occur when `Finish` has passed but `Active` has not yet flipped. With a positive threshold it counts as ending soon, which seems right: the event is at or past its end. The null branch of `SetTimeRemainingText`, which writes the "na" translation, resets the colour to normal. It is not reachable from `Update` today, but the branch exists and should not leave a stale highlight if it is ever hit.

`Hide` deactivates the object, and its doc comment already says the countdown pauses until `Show`. The colour therefore freezes along with the text, which is consistent. When the icon is shown again, the next `Update` recomputes both. I do not need to touch `Hide`, `Show` or the two `ToggleBasedOnStageFocused` overloads.

The file header describes what the component does, so it gets a sentence about the optional highlight. Otherwise it would understate the behaviour. No public signatures change. `Initialize` keeps its parameters, and the new members are private or serialized fields, so callers elsewhere are unaffected.

A test should pin down several things. A threshold of 0 never changes the colour. The boundary is inclusive on the truncated seconds, so 300.9 with a threshold of 300 highlights and 301.2 does not. A second `Initialize` restores the original colour after a highlight. The restored colour is the one the label had before the component first touched it, not `Color.red` or a default-constructed colour.

@@ -2,7 +2,9 @@
  * Shows a button for an active event with its icon, button art and a live countdown to the event's
  * finish. Initialize shows the icon and starts its idle shine. ToggleBasedOnStageFocused hides the
  * icon while the focused stage is the event's own stage and shows it otherwise. Each frame Update
- * hides it once the event is no longer active and refreshes the countdown.
+ * hides it once the event is no longer active and refreshes the countdown. Optionally, once the
+ * remaining time drops to or below a configured number of seconds, the countdown text is tinted
+ * with a highlight colour so players can see the event is about to end.
  */
 using System;
 using Model;
@@ -24,6 +26,15 @@
         [SerializeField]
         private Text timeRemaining;
 
+        [Tooltip("Seconds remaining at or below which the countdown is highlighted. 0 disables the highlight.")]
+        [SerializeField]
+        private int endingSoonThresholdSeconds = 0;
+        [SerializeField]
+        private Color endingSoonColor = Color.red;
+
+        private Color defaultTimeRemainingColor;
+        private bool defaultTimeRemainingColorCaptured;
+
         [SerializeField]
         private GenericShineAnimator animator;
 
@@ -37,6 +48,7 @@
             this.smallIcon.sprite = activeEvent.Icon();
             this.mainButtonImage.sprite = activeEvent.ButtonImage();
             this.button.SetAction(onClick);
+            this.ApplyTimeRemainingColor(false);
             this.Show();
         }
 
@@ -82,6 +94,30 @@
             }
         }
 
+        /// <summary>
+        /// True when the highlight is enabled and the whole seconds left are at or below the threshold.
+        /// </summary>
+        private bool IsEndingSoon(int wholeSecondsRemaining)
+        {
+            if (this.endingSoonThresholdSeconds <= 0)
+            {
+                return false;
+            }
+
+            return wholeSecondsRemaining <= this.endingSoonThresholdSeconds;
+        }
+
+        private void ApplyTimeRemainingColor(bool endingSoon)
+        {
+            if (!this.defaultTimeRemainingColorCaptured)
+            {
+                this.defaultTimeRemainingColor = this.timeRemaining.color;
+                this.defaultTimeRemainingColorCaptured = true;
+            }
+
+            this.timeRemaining.color = endingSoon ? this.endingSoonColor : this.defaultTimeRemainingColor;
+        }
+
         private void Update()
         {
             if(this.activeEvent == null)
@@ -104,13 +140,16 @@
             if (this.activeEvent == null)
             {
                 this.timeRemaining.text = TranslationStore.GetTranslation("na");
+                this.ApplyTimeRemainingColor(false);
             }
             else
             {
                 // The remaining time is truncated to whole seconds before formatting, so 90.7
-                // seconds shows as 90 seconds.
+                // seconds shows as 90 seconds. The ending-soon check uses the same whole seconds.
                 var timeRemaining = this.activeEvent.Finish - SystemTime.Now;
-                this.timeRemaining.text = TextFormatter.LongDuration(new TimeSpan(0, 0, (int)timeRemaining.TotalSeconds)).ToUpper();
+                var wholeSecondsRemaining = (int)timeRemaining.TotalSeconds;
+                this.timeRemaining.text = TextFormatter.LongDuration(new TimeSpan(0, 0, wholeSecondsRemaining)).ToUpper();
+                this.ApplyTimeRemainingColor(this.IsEndingSoon(wholeSecondsRemaining));
             }
         }
     }
